The race tests let each player run a stage only once before checking what was kept, so they would pass just as well if the game kept the latest time, or the first, instead of the best. Cover repeated races. The stage selection should show the faster of two times whichever came first. A retired race should leave an earlier best time and the gold already earned alone. The daily ranking should show the faster of a player's two races from the day before. Existing checks must all stay, because a lost record is something players would notice at once.

The check on the stage record at the end of the first test is thinner than it looks. After one race it goes home, opens the stage selection and waits until the time of that race is drawn. The comment there calls it the fastest record of stage 11, but with a single race behind it the fastest, the latest and the first time are all the same string. The test proves that a record is stored and drawn, not that it is the best one.

The daily ranking check has the same shape. It races once, moves the server's clock on by 86400 seconds and waits for that one time, which the comment describes as yesterday's own record. A ranking that overwrote a good run with a later poor one would still satisfy it. The retire test checks that the result has no time and shows 0G, and that the player still has 10000 gold, but that player has no earlier record that retiring could damage.

What is missing, then, is a player with a history. Two finished races by one player, with different times, are enough to separate the rules. Suppose the runs give 00:36.50 and then 00:41.50. Today only the first would be run, and the wait for 00:36.50 succeeds under any rule. With both runs, a game that keeps the latest time draws 00:41.50, so the wait for 00:36.50 is never satisfied and the test fails.

That order alone is not enough. A game that never replaces a stored record also keeps 00:36.50 after a slower second run, and would look correct. Reversing the runs to 00:41.50 and then 00:36.50 catches it, because the selection must then change to 00:36.50. I want both orders, and since the steps are identical, a theory with two rows of delays, 0 then 300 and 300 then 0, says this more plainly than two copied facts.

The different times have to come from somewhere dependable. Waiting 300 frames after pressing 出発 delays the gate-in, which should make the run slower. I do not want to take that on trust, so each test that compares two runs first asserts that the slow string sorts after the fast one. With fixed-width digits, CompareOrdinal on 00:41.50 and 00:36.50 is positive because 4 sorts after 3. Equal times give zero and fail there, rather than letting the later checks pass emptily.

Ghosts would muddy this. If a ghost finishes ahead, the first time drawn on the result belongs to somebody else, and the test would follow the wrong record. Refusing the matching request with status 400 gives a preparation without a ghost, so the shared helper does that before it goes to preparation. The first time on the result is then the runner's own. These tests are about what is remembered, not about placing, so nothing of interest is lost.

The helper takes the way to preparation as an argument, because there are two ways in: the stage selection, and the レースへ button in the daily ranking. Passing a stage number would only cover the first and would push the ranking test into repeating the rest. The helper refuses the matching, runs the given steps, presses 出発, waits out the delay, races, reads the time, goes home and returns it. System.Action is written in full, so no further import is needed.

Seeing the fast time is only half of the outcome. A screen could draw both times, or draw the best somewhere while the stage itself carries the latest. After waiting for the fast time, both the stage test and the ranking test therefore also require that the slow time is not shown. In the 00:36.50 and 00:41.50 example, a selection drawing both strings passes the wait and fails on the second check.

Retiring needs its own case, since it produces no time at all. The player first finishes stage 11, and I keep the gold held at that moment. A second start is then retired from the pause menu. Back home the gold must equal the remembered amount, and the selection must still draw the earlier time. If retiring stored its empty time over the record, the wait would never be met; if it took gold away, the equality would fail.

I compare against the amount held after the first race rather than a fixed sum, because this test should not depend on what a race without a ghost pays. It does assert that the amount exceeds the starting 10000, so that the comparison protects something earned. The existing test with 13100 gold goes on pinning the exact payment for the ghost race.

Three short step sequences now occur often enough to deserve names: opening the stage selection and waiting for a time, opening the daily ranking of a stage, and retiring from an open pause menu through to the result. The existing tests can use them with the same presses in the same order. The retire test keeps its detour through キャンセル, since returning to the pause menu is part of what it checks, and only the final リタイア, 決定 and wait move into the shared step.

For the ranking, both runs start from the ranking screen itself, so the case does not rest on whether an ordinary race on the same stage counts there. I leave the reward alone in the new test, as the existing one already receives it. The clock shift goes inside a try with the reset in finally, as the existing test has it, because a shifted clock left behind would reach whichever test runs next.

Two things still have to be checked against the running program. One is that a second visit to the ranking on the same day still offers レースへ once the player has a record; it probably does, since the daily record is worth improving. The other is whether finished runs on stage 11 can later be matched as ghosts with the same time as the first test's runner, which expects first place. If a tie went against that runner, the repeated races would need another stage.

PorterRiderTests also calls RaceTests.race() and RaceTests.toHome(), so I leave both as they are and build the new helper on top of them, instead of giving race a delay or a return value. The comment at the head of the file lists what the tests cover, so it needs to mention repeated races as well. No present assertion is dropped or weakened; the existing tests only reach the same screens through the shared steps.

@@ -2,7 +2,8 @@
  * Drives races. toPreparation reaches stage preparation, start taps until the runner moves, race
  * jumps at holes until the goal, and toHome pages through the results. Tests cover ghost races,
  * jumps and falls, retiring, placing behind another player's ghost, preparation refusals, daily
- * ranking rewards and medal mode.
+ * ranking rewards, medal mode, and which time and gold remain when one player races a stage
+ * more than once.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -65,6 +66,44 @@
 		});
 	}
 
+	// ホームから大会モードのステージ選択を開き、最速記録 time が描かれるまで待つ
+	static void toBestTime(string time)
+	{
+		Game.press("ラン");
+		Game.press("大会モード");
+		Game.until(() => Game.shows(time));
+	}
+
+	// ホームからステージ stid のデイリーランキングへ
+	static void toRanking(string stid)
+	{
+		Game.press("ランキング");
+		Game.press("デイリーランキング");
+		Game.press(stid);
+	}
+
+	// 開いているポーズからリタイアして結果へ
+	static void retire()
+	{
+		Game.press("リタイア");
+		Game.press("決定");
+		Game.until(() => Game.inScene<RunResultScene>() && Game.ready("次へ"));
+	}
+
+	// ホームから toStart で出発準備へ行き、ゴーストなしで走ってホームに戻る。自分のタイムを返す
+	static string raceAlone(System.Action toStart, int delay)
+	{
+		// The refused matching leaves no ghost, so the first time drawn is the runner's own.
+		GameServer.failNext("matching", 400);
+		toStart();
+		Game.press("出発");
+		if (delay > 0) Game.run(delay);	// ゲートインが遅れる
+		race();
+		string time = times()[0];
+		toHome();
+		return time;
+	}
+
 	static void drag(float x0, float x1)
 	{
 		Game.drag(x0, 0, x1, 0);
@@ -84,9 +123,41 @@
 		toHome();
 		// The starting 10000 gold plus 3100.
 		Assert.Equal(13100, UserInfo.MONEY);
-		Game.press("ラン");
-		Game.press("大会モード");
-		Game.until(() => Game.shows(time));	// ステージ 11 の最速記録
+		toBestTime(time);	// ステージ 11 の最速記録
+	}
+
+	// The two orders tell the best time from the latest and from the first.
+	[Theory]
+	[InlineData(0, 300)]
+	[InlineData(300, 0)]
+	public void theStageShowsTheFasterOfTwoRacesWhicheverCameFirst(int firstDelay, int secondDelay)
+	{
+		Game.newPlayer("レーサー");
+		string first = raceAlone(() => toPreparation("11"), firstDelay);
+		string second = raceAlone(() => toPreparation("11"), secondDelay);
+		string fast = firstDelay < secondDelay ? first : second;
+		string slow = firstDelay < secondDelay ? second : first;
+		Assert.True(string.CompareOrdinal(slow, fast) > 0);
+		toBestTime(fast);
+		Assert.False(Game.shows(slow));
+	}
+
+	[Fact]
+	public void aRetiredRaceLeavesTheBestTimeAndTheGoldOfTheRaceBefore()
+	{
+		Game.newPlayer("レーサー");
+		string time = raceAlone(() => toPreparation("11"), 0);
+		int money = UserInfo.MONEY;
+		Assert.True(money > 10000);
+		GameServer.failNext("matching", 400);
+		toPreparation("11");
+		Game.press("出発");
+		start();
+		Game.press("ポーズ");
+		retire();
+		toHome();
+		Assert.Equal(money, UserInfo.MONEY);
+		toBestTime(time);
 	}
 
 	[Fact]
@@ -126,9 +197,7 @@
 		Game.press("ポーズ");
 		Game.press("リタイア");
 		Game.press("キャンセル");	// ポーズに戻る
-		Game.press("リタイア");
-		Game.press("決定");
-		Game.until(() => Game.inScene<RunResultScene>() && Game.ready("次へ"));
+		retire();
 		Assert.True(Game.shows("--:--.--") && Game.shows("\"0G\""));
 		toHome();
 		Assert.Equal(10000, UserInfo.MONEY);
@@ -181,9 +250,7 @@
 	public void aRankingRaceShowsInTheRankingAndItsRewardIsReceivedTheNextDay()
 	{
 		Game.newPlayer("レーサー");
-		Game.press("ランキング");
-		Game.press("デイリーランキング");
-		Game.press("12");
+		toRanking("12");
 		Game.until(() => Game.shows("ランクインしていません。"));
 		Game.press("レースへ");
 		Game.until(() => Game.inScene<PreparationScene>());
@@ -195,9 +262,7 @@
 			// The server's clock moves on one day so the daily reward falls due; finally resets
 			// it.
 			GameServer.timeShift = 86400;
-			Game.press("ランキング");
-			Game.press("デイリーランキング");
-			Game.press("12");
+			toRanking("12");
 			Game.until(() => Game.shows(time));	// 昨日の自分の記録と順位
 			int sphere = UserInfo.SPHERE_FREE;
 			Game.press("報酬受け取り");
@@ -209,6 +274,28 @@
 	}
 
 	[Fact]
+	public void theRankingOfTheDayBeforeShowsTheFasterOfAPlayersTwoRaces()
+	{
+		Game.newPlayer("レーサー");
+		System.Action toStart = () => {
+			toRanking("12");
+			Game.press("レースへ");
+			Game.until(() => Game.inScene<PreparationScene>());
+		};
+		string fast = raceAlone(toStart, 0);
+		string slow = raceAlone(toStart, 300);
+		Assert.True(string.CompareOrdinal(slow, fast) > 0);
+		try {
+			GameServer.timeShift = 86400;
+			toRanking("12");
+			Game.until(() => Game.shows(fast));
+			Assert.False(Game.shows(slow));
+		} finally {
+			GameServer.timeShift = 0;
+		}
+	}
+
+	[Fact]
 	public void medalModeRacesTheOpenMedalStageToTheResultWithTheDistanceRun()
 	{
 		Game.newPlayer("レーサー");
